A connector author fills in discovery settings one flag at a time, and nothing notices when two of them disagree. A mailbox filter can be required yet unsupported, group members can be loadable while group loading is off, a fixed column can have no name, and a namespace-qualified interface name quietly switches paging support off. Such mistakes only surface later, during configuration or a crawl. We want filled-in discovery data to be able to list, on request, every such inconsistency in readable text naming the settings involved. Asking must change no setting, and existing connectors must behave as they do today.

The class is a bag of public settings that a connector fills in, and many of them only make sense next to another one. MailboxOwnersIgnore sits beside MailBoxes, MBFilter3Required beside MBFilter3, and the comment on GroupGroupsLoad says it is about loading groups from the Group loading calls. Each is a plain public bool, so any combination can be assigned, including ones that cannot work. Nothing in these places compares one setting with its neighbour.

That matters because readers take the flags one at a time. The service source returns GroupGroupsLoad directly, without combining it with GroupLoad in that statement, so a connector that sets only the narrower flag is believed. The author then probably sees a failing or empty group load much later, with nothing pointing back to the discovery data. The object holding the values is the earliest place where the mismatch can be recognised.

I want a question the object can answer about itself: given how it is filled in now, which settings do not fit together? The answer is a list of sentences, one per problem, with the member names in them. An empty list means none of the known rules is broken. I prefer a full list to stopping at the first problem, because an author who forgets one base flag has often forgotten others, and fixing them one run at a time is tedious.

Throwing from setters is the obvious alternative and it does not work here. Most settings are fields, so there is no setter to hook, and turning them into properties would alter how other assemblies bind to them. Even with setters, an object initializer assigns members in the order the author wrote them, and the Azure Blob connector does build its discovery data with one. A required flag assigned before its support flag would be rejected although the finished object is fine. The check has to look at the finished object.

Silently correcting values, such as turning MailBoxes on when MailboxOwnersIgnore is set, is worse. It guesses at intent and changes what the panel offers for connectors that run today. So the check only reads. It never runs by itself either: FindConfigurationProblems is there for a connector's own tests or for whichever host wants to ask, and an existing connector that never calls it notices nothing.

It is a method rather than a property on purpose. This data is returned to another party and is probably serialized on the way, and some serializers write out a public collection property even when it has no setter. A method stays out of the serialized shape, so what is sent does not grow a new member. The helpers are private for the same reason, and to keep the public surface to one name.

The rules live next to the settings they concern. Each region with rules of its own gets a small private method that adds its own findings, and the public method calls them in file order. One long method at the bottom would also work, but someone adding a fourth mailbox filter would easily miss it. The shared wording sits in a few static helpers, so every dependency message reads the same way, and nameof keeps the names in the messages correct through a rename.

Take a connector that sets MailboxOwnersIgnore to true and leaves MailBoxes false. Under the present lines both values are simply stored, and nothing says that they disagree. Under the new lines the values are stored just the same, and asking for problems yields "MailboxOwnersIgnore is true but MailBoxes, which it depends on, is false." With MailBoxes also true, that rule adds nothing.

The second example is InterfaceName. SupportsMaxPageSizeParameter compares it with typeof(iCustomConnector2).Name and typeof(iCustomConnector).Name, and Type.Name carries no namespace. A value of "Some.Namespace.iCustomConnector2" therefore gives false today, although the author clearly meant an interface that qualifies. I keep that result false, since changing it could alter paging for a running connector, but the list now contains a sentence quoting the value and asking for the bare name. The test is only for a dot, which no bare type name contains. I do not report names I fail to recognise, because there may be other valid interfaces, and a null or empty name stays silent.

Columns need a rule with two halves. A blank default is acceptable when the end user may type a name on the discovery panel, so a blank DefaultContainerURLField with ContainerURLEditable true is not reported. When the same column is blank and not editable, neither the connector nor the user can provide a name, and that is worth a sentence. The web model takes its default value for title, author and file straight from these strings, so a blank one would reach it as it is. File is slightly different from the others in that its editable flag is declared elsewhere in the class, but the rule is identical.

Prompts follow the same thinking. A supported mailbox filter with a blank MBFilter1Prompt would probably show an unlabelled box, so I report a blank prompt only while its feature is switched on. An unsupported filter may have any prompt, since it is probably never displayed. The descriptions are left out: a missing one is untidy, not contradictory.

The list-valued settings get a check for null entries. ConnectionParams and ContentParams may themselves be null, and the version converter already allows for that with a conditional Select, so a null array is not a problem. A null entry inside the array is different, because the projection in that converter probably dereferences each element. The message gives the index, so a null second element of ConnectionParams is reported as entry 1. I write the helper generically over IList so that it serves both the arrays and the DefaultSecurityScripts list, and so that it does not depend on how the element types are declared.

I deliberately leave some pairs alone. RealTimeSecurityMultiUser looks like a refinement of RealTimeSecurity, but it may be meant as a separate mode that a connector sets on its own, and I cannot settle that from the names. A false accusation would teach people to ignore the list. UseDeltaForIncremental is safer, as it talks about incremental crawling by name, so I check it against SupportsIncrementalCrawling. If another dependency is confirmed later, it is one more line in the method for its region.

Tests should pin that a freshly constructed object reports nothing, which also guards the defaults. Each dependency wants one case with the dependent flag alone and one with both flags, the column rule wants blank with and without the editable flag, and the parameter rule wants a null array, a clean one and one with a null entry. One case with two unrelated mistakes should show both in the result, in file order. The dotted interface name should give its sentence while SupportsMaxPageSizeParameter stays false, and calling the method twice should give equal lists, since it keeps no state.

@@ -2,7 +2,9 @@
 namespace DorbeRex.Search.Service.Interfaces
 {
     /// <summary>
-    /// Discovery data that is returned to the box so that it can be configured correctly
+    /// Discovery data that is returned to the box so that it can be configured correctly.
+    /// Many settings only make sense together with another one; FindConfigurationProblems lists
+    /// the combinations that do not fit.
     /// </summary>
     public class DiscoveryInfo : DInfo
     {
@@ -18,6 +20,14 @@
         #region MailBox
         public bool MailBoxes;
         public bool MailboxOwnersIgnore;
+
+        /// <summary>
+        /// Ignoring mailbox owners only has a meaning for a connector that has mailboxes
+        /// </summary>
+        private void AddMailBoxProblems(List<string> problems)
+        {
+            AddIfBaseMissing(problems, nameof(MailboxOwnersIgnore), MailboxOwnersIgnore, nameof(MailBoxes), MailBoxes);
+        }
         #endregion
 
         #region DataStore
@@ -39,6 +49,18 @@
         /// Does the connector support Filter types
         /// </summary>
         public bool TypesFilter;
+
+        /// <summary>
+        /// The delta setting only affects incremental crawls, so it is checked against
+        /// SupportsIncrementalCrawling
+        /// </summary>
+        private void AddTypeProblems(List<string> problems)
+        {
+            AddIfBaseMissing(problems, nameof(TypesFilter), TypesFilter, nameof(Types), Types);
+            AddIfBaseMissing(problems, nameof(UseDeltaForIncremental), UseDeltaForIncremental,
+                             nameof(SupportsIncrementalCrawling), SupportsIncrementalCrawling);
+            AddIfPromptBlank(problems, nameof(Types), Types, nameof(TypesPrompt), TypesPrompt);
+        }
         #endregion
 
         #region Missing Meta Data
@@ -78,6 +100,21 @@
         public bool MBFilter3;
         public bool MBFilter3Required;
         public bool MBSegmentation;
+
+        /// <summary>
+        /// A filter can only be required when it is supported, and a supported filter needs a prompt
+        /// </summary>
+        private void AddMailboxFilterProblems(List<string> problems)
+        {
+            AddIfBaseMissing(problems, nameof(MBFilter1Required), MBFilter1Required, nameof(MBFilter1), MBFilter1);
+            AddIfPromptBlank(problems, nameof(MBFilter1), MBFilter1, nameof(MBFilter1Prompt), MBFilter1Prompt);
+
+            AddIfBaseMissing(problems, nameof(MBFilter2Required), MBFilter2Required, nameof(MBFilter2), MBFilter2);
+            AddIfPromptBlank(problems, nameof(MBFilter2), MBFilter2, nameof(MBFilter2Prompt), MBFilter2Prompt);
+
+            AddIfBaseMissing(problems, nameof(MBFilter3Required), MBFilter3Required, nameof(MBFilter3), MBFilter3);
+            AddIfPromptBlank(problems, nameof(MBFilter3), MBFilter3, nameof(MBFilter3Prompt), MBFilter3Prompt);
+        }
         #endregion
 
         #region User Load
@@ -90,6 +127,17 @@
         /// does the connector support additional columns for user loading
         /// </summary>
         public bool UserLoadAdditionalColumns;
+
+        /// <summary>
+        /// Additional user columns are returned by the user loading calls, so they need UserLoad
+        /// </summary>
+        private void AddUserLoadProblems(List<string> problems)
+        {
+            AddIfBaseMissing(problems, nameof(UserLoadAdditionalColumns), UserLoadAdditionalColumns,
+                             nameof(UserLoad), UserLoad);
+            AddIfPromptBlank(problems, nameof(UserLoadAdditionalColumns), UserLoadAdditionalColumns,
+                             nameof(UserLoadAdditionalPrompt), UserLoadAdditionalPrompt);
+        }
         #endregion
 
         #region GroupLoad
@@ -112,6 +160,19 @@
         /// does the connector support loading of groups from the Group loading calls
         /// </summary>
         public bool GroupGroupsLoad;
+
+        /// <summary>
+        /// Columns, users and groups all come from the Group loading calls, so they need GroupLoad
+        /// </summary>
+        private void AddGroupLoadProblems(List<string> problems)
+        {
+            AddIfBaseMissing(problems, nameof(GroupLoadAdditionalColumns), GroupLoadAdditionalColumns,
+                             nameof(GroupLoad), GroupLoad);
+            AddIfPromptBlank(problems, nameof(GroupLoadAdditionalColumns), GroupLoadAdditionalColumns,
+                             nameof(GroupLoadAdditionalPrompt), GroupLoadAdditionalPrompt);
+            AddIfBaseMissing(problems, nameof(GroupUsersLoad), GroupUsersLoad, nameof(GroupLoad), GroupLoad);
+            AddIfBaseMissing(problems, nameof(GroupGroupsLoad), GroupGroupsLoad, nameof(GroupLoad), GroupLoad);
+        }
         #endregion
         #region AllUsersGroup
 
@@ -186,6 +247,14 @@
         /// </summary>
         public List<SecurityScriptMapping> DefaultSecurityScripts;
 
+        /// <summary>
+        /// The list itself may be null, its entries may not
+        /// </summary>
+        private void AddSecurityScriptProblems(List<string> problems)
+        {
+            AddIfEntryNull(problems, nameof(DefaultSecurityScripts), DefaultSecurityScripts);
+        }
+
         #endregion
 
         /// <summary>
@@ -195,6 +264,15 @@
         public CustomParameterPair[] ConnectionParams;
 
         public CustomParameterPair[] ContentParams;
+
+        /// <summary>
+        /// An array that was never assigned is fine, an assigned one must not contain null entries
+        /// </summary>
+        private void AddParameterProblems(List<string> problems)
+        {
+            AddIfEntryNull(problems, nameof(ConnectionParams), ConnectionParams);
+            AddIfEntryNull(problems, nameof(ContentParams), ContentParams);
+        }
 
         /// <summary>
         /// This and the bracketed defaults below are plain initializers, so a connector may
@@ -272,6 +350,21 @@
             get { return _isContainerEditable; }
             set { _isContainerEditable = value; }
         }
+
+        /// <summary>
+        /// A default column may only be blank when the end user is allowed to enter a name
+        /// </summary>
+        private void AddColumnProblems(List<string> problems)
+        {
+            AddIfColumnUnnamed(problems, nameof(DefaultAuthorField), DefaultAuthorField, nameof(AuthorEditable), AuthorEditable);
+            AddIfColumnUnnamed(problems, nameof(DefaultTitleField), DefaultTitleField, nameof(TitleEditable), TitleEditable);
+            AddIfColumnUnnamed(problems, nameof(DefaultURLField), DefaultURLField, nameof(URLEditable), URLEditable);
+            AddIfColumnUnnamed(problems, nameof(DefaultExtensionField), DefaultExtensionField,
+                               nameof(ExtensionEditable), ExtensionEditable);
+            AddIfColumnUnnamed(problems, nameof(DefaultFileField), DefaultFileField, nameof(FileEditable), FileEditable);
+            AddIfColumnUnnamed(problems, nameof(DefaultContainerURLField), DefaultContainerURLField,
+                               nameof(ContainerURLEditable), ContainerURLEditable);
+        }
         #endregion
 
         public string MBFilter1Prompt = "Filter1";
@@ -310,5 +403,81 @@
         /// </summary>
         public bool SupportsMaxPageSizeParameter => (this.InterfaceName == typeof(iCustomConnector2).Name ||
                                                      this.InterfaceName == typeof(iCustomConnector).Name);
+
+        #region Configuration Check
+        /// <summary>
+        /// Lists the settings that do not fit together, one readable sentence per problem, in the
+        /// order the settings are declared. The list is empty when nothing is wrong. No setting is
+        /// changed, and nothing calls this automatically.
+        /// </summary>
+        public List<string> FindConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddMailBoxProblems(problems);
+            AddTypeProblems(problems);
+            AddMailboxFilterProblems(problems);
+            AddUserLoadProblems(problems);
+            AddGroupLoadProblems(problems);
+            AddSecurityScriptProblems(problems);
+            AddParameterProblems(problems);
+            AddColumnProblems(problems);
+            AddInterfaceNameProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The Supports properties above compare with the bare type name, so a name that includes
+        /// a namespace never matches
+        /// </summary>
+        private void AddInterfaceNameProblems(List<string> problems)
+        {
+            if (this.InterfaceName != null && this.InterfaceName.IndexOf('.') >= 0)
+            {
+                problems.Add($"InterfaceName is \"{this.InterfaceName}\" but must be the bare interface name without a namespace.");
+            }
+        }
+
+        private static void AddIfBaseMissing(List<string> problems, string settingName, bool setting,
+                                             string baseName, bool baseSetting)
+        {
+            if (setting && !baseSetting)
+            {
+                problems.Add($"{settingName} is true but {baseName}, which it depends on, is false.");
+            }
+        }
+
+        private static void AddIfPromptBlank(List<string> problems, string settingName, bool setting,
+                                             string promptName, string prompt)
+        {
+            if (setting && string.IsNullOrWhiteSpace(prompt))
+            {
+                problems.Add($"{settingName} is true but {promptName} is blank.");
+            }
+        }
+
+        private static void AddIfColumnUnnamed(List<string> problems, string columnName, string column,
+                                               string editableName, bool editable)
+        {
+            if (!editable && string.IsNullOrWhiteSpace(column))
+            {
+                problems.Add($"{columnName} is blank and {editableName} is false, so the column cannot get a name.");
+            }
+        }
+
+        private static void AddIfEntryNull<T>(List<string> problems, string listName, IList<T> entries)
+        {
+            if (entries == null) return;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    problems.Add($"{listName} contains a null entry at index {i}.");
+                }
+            }
+        }
+        #endregion
     }
 }
